The depth render effect wrapper exposes separate handles for the scene texture and for the texture size, so a caller who wants to sample a scene texture has to set three values by hand and keep them in agreement. If the size is forgotten, the shader works with stale dimensions. The wrapper also does not know that a texture is in use when the device is lost. Please let callers bind a scene texture with its size in one step, release it on request, and have it released automatically on device loss. Code that uses the handles directly must behave as before.

The wrapper today is a holder of handles. Its header says it covers texture sizes and a scene texture, and `sceneTexture` is a public `EffectHandle` with nothing next to it that puts a texture behind it. Whoever wants a pass that reads the scene has to go through the public `effect` member, set the texture, and then write the width and the height as two further values. Nothing ties the three together, although the size probably describes the very texture being sampled.

The cost shows when the texture changes. Say the effect was last given sizes of 512 and 512, and a caller now sets a 1024 by 512 texture through `sceneTexture` alone. Under the present lines the width stays 512, because no code here derives it from the texture, and any offset the shader computes from that width is twice as large as it should be. With `SetSceneTexture` the same texture gives a level 0 description of 1024 by 512, and both numbers are written in the same call as the texture.

I want this on the wrapper, not in a helper at the call site, because the wrapper already owns the handles and the reset cycle. A method that takes the width and height as arguments would be another option, but it keeps the chance of passing the wrong pair. Reading them from the texture removes that choice. I use level 0 because it is the full size of the texture, and I pass the values as floats, which the prefix in `fTexWidth` and `fTexHeight` suggests is their type in the shader. That should be checked against the shader source.

Binding also raises the question of lifetime. A D3DX effect keeps a reference to a texture set on it, so a caller who disposes and recreates a render target, for instance after a size change, needs a way to make the effect let go. `ClearSceneTexture` does that by setting null. It leaves the size values alone, since they hold no resource and the next bind overwrites them.

Device loss is the case where the order matters. `OnLostDevice` begins with `DisposeParameters`, which disposes `sceneTexture` among the others, so the texture has to be cleared before that call while the handle is still good. The effect's own `OnLostDevice` probably drops video memory textures as well, but clearing first means the wrapper's state is right whatever pool the texture came from. I do not bind it again on reset: a render target has to be recreated by its owner, and the old object would be the wrong one to restore.

To keep existing behaviour I clear on loss only when the texture came in through the new method. `SceneTextureBound` records that. If a caller sets the texture directly through the handle, the property stays false and `OnLostDevice` runs the same two calls as now. The render panel calls the lost and reset methods on both of its depth effects, and it needs no change. For an effect with a 1024 by 512 texture bound, the property goes from true to false during the loss, and it remains false after the reset until somebody binds again.

`Dispose` needs a small adjustment too. Once the effect is disposed it holds no texture, so the property must not keep saying true. I reset it beside `Disposed`, inside the existing condition, and there is no need to clear the texture there because releasing the effect releases what it references. The comments on `OnLostDevice` and at the top of the file should mention the new duty, so that a reader knows a bind does not survive a reset.

A test with a real or reference device should bind a non-square texture and read both size values back, which catches swapped width and height. It should bind a second texture of another size and see both values follow. It should then run a loss and reset cycle and check that the property is false and that a new bind works with the refetched handles. A last case sets the texture through the handle alone and confirms the property stays false.

@@ -2,7 +2,8 @@
  * Wraps a Direct3D9 effect and caches handles to its named top-level parameters: world and
  * world-view-projection matrices, material colour, bone data, model size, texture sizes, light
  * position, far distance and a scene texture. Handles are fetched in the constructor, released and
- * refetched around a device reset, and released after the effect in Dispose.
+ * refetched around a device reset, and released after the effect in Dispose. A scene texture can be
+ * bound together with its size; a texture bound that way is let go when the device is lost.
  */
 using SlimDX.Direct3D9;
 
@@ -34,6 +35,12 @@
         public EffectHandle zFar;
 
         public EffectHandle sceneTexture;
+
+        /// <summary>
+        /// True while the effect holds a texture that was bound with SetSceneTexture. A texture set
+        /// directly through the sceneTexture handle is not tracked here.
+        /// </summary>
+        public bool SceneTextureBound { get; protected set; }
 
         public DepthRenderEffectData(Effect _effect)
         {
@@ -92,6 +99,30 @@
         }
 
         /// <summary>
+        /// Binds the texture as the scene texture and writes the size of its top level to fTexWidth
+        /// and fTexHeight, so that the three values always agree.
+        /// </summary>
+        public void SetSceneTexture(Texture texture)
+        {
+            SurfaceDescription desc = texture.GetLevelDescription(0);
+
+            this.effect.SetTexture(sceneTexture, texture);
+            this.effect.SetValue(fTexWidth, (float)desc.Width);
+            this.effect.SetValue(fTexHeight, (float)desc.Height);
+            this.SceneTextureBound = true;
+        }
+
+        /// <summary>
+        /// Makes the effect let go of the scene texture, for example before its owner recreates it.
+        /// The size values are left as they are; the next SetSceneTexture overwrites them.
+        /// </summary>
+        public void ClearSceneTexture()
+        {
+            this.effect.SetTexture(sceneTexture, null);
+            this.SceneTextureBound = false;
+        }
+
+        /// <summary>
         /// The effect is restored first, then the handles are fetched again so that the fields
         /// refer to the reset effect.
         /// </summary>
@@ -103,10 +134,16 @@
 
         /// <summary>
         /// Handles are released before the effect learns that the device is lost. This must run
-        /// before the device is reset, and OnResetDevice must follow.
+        /// before the device is reset, and OnResetDevice must follow. A texture bound with
+        /// SetSceneTexture is cleared first, while its handle is still valid, and has to be bound
+        /// again after the reset.
         /// </summary>
         public void OnLostDevice()
         {
+            if (this.SceneTextureBound)
+            {
+                ClearSceneTexture();
+            }
             DisposeParameters();
             this.effect.OnLostDevice();
         }
@@ -123,6 +160,7 @@
             {
                 this.effect.Dispose();
                 DisposeParameters();
+                this.SceneTextureBound = false;
                 this.Disposed = true;
             }
         }
